The SQL text we generate for a geometry writes every element info number and every ordinate as an argument of one collection constructor. Oracle accepts at most 999 arguments there within a SQL statement, so a polygon of 500 two-dimensional vertices already yields a statement the database rejects. Geometries of any size should give an expression Oracle can run, with all values in their original order and missing ordinates still null. The text for geometries within the limit must stay exactly as it is, because several callers insert it straight into their statements.

ConvertToSqlString turns the geometry into a single sdo_geometry expression. For the two arrays it opens sdo_elem_info_array( or sdo_ordinate_array(, runs a foreach over the values, appends each one followed by a comma, strips the last comma and closes the parenthesis. Nothing in either loop looks at how many values there are. The number of arguments in the constructor is simply the length of the array.

That is the cause of the problem. In a SQL statement, Oracle limits a collection constructor to 999 arguments and answers a longer list with a "too many arguments" error. The varray types themselves hold far more than that, so the geometry is perfectly storable. Only the way it is spelled is at fault. For two-dimensional data the ordinate limit is passed at 500 vertices, since 500 pairs make 1000 numbers, and for three-dimensional data at 334 vertices. Parcel boundaries and contour lines probably reach that regularly.

The element info array has the same weakness, only later. It carries three numbers per element, so 334 elements give 1002 numbers. A multipolygon with many parts, or a polygon with many holes, could get there while each ring is still small. Both arrays therefore need the same treatment, and that argues for one shared routine rather than a special case in the ordinate branch.

The text matters because it really is executed. The provider layer replaces a parameter placeholder in its command text with the result of ConvertToSqlString, and the FGF flavour of the database values returns this same string. Both want one expression that can stand wherever a value can stand. Binding the arrays as parameters would be the cleanest route to Oracle in general, but it does not help a caller that needs text, and it would change what this method is for.

The same constraint rules out a PL/SQL block that fills the arrays step by step: a block is a statement, not an expression, so it could not be dropped into an insert or an update. Going through well-known text would be an expression, but it would give up the exact element info numbers that this class holds, and I do not want the stored structure to depend on a conversion inside the database.

What remains is to build the large array from smaller ones inside the expression. Each slice of at most 999 values becomes an ordinary constructor, table() turns it into rows, union all puts the slices together, and cast(multiset(...) as type) collects the rows back into the varray type. I prefer this to the multiset union operator, since that one works on nested tables and these are varrays.

Order is the part that deserves care, because shuffled ordinates mean a different or broken geometry. A plain union all usually returns its branches in sequence, but I would rather not lean on that. Each slice therefore carries its own number as p and the rownum within the slice as r, and the outer query orders by p,r. Rownum over a table() of a constructor follows the element order of the collection in practice, so the sort only has to keep the slices apart and in sequence.

Take a small case first: elemInfo 1, 1003, 3 and ordinates 0, 0, NaN, 5. The present loops write sdo_elem_info_array(1,1003,3) and sdo_ordinate_array(0,0,null,5). With the new routine both arrays are below the limit, so the first branch writes a single constructor with the items joined by commas, and the result is the same characters. An empty array gives a constructor with nothing between the parentheses, as the trailing comma check does today.

Now take 1002 ordinates holding 0, 1, 2 and so on up to 1001. Today that becomes one sdo_ordinate_array with 1002 arguments, which Oracle refuses. The new text starts with cast(multiset(select v from (, then has slice 1 holding the values 0 to 998 and, after union all, slice 2 holding 999, 1000 and 1001. It ends with order by p,r) as sdo_ordinate_array) and then the parenthesis that closes sdo_geometry. No constructor in it has more than 999 arguments.

The boundary is worth checking by hand. With exactly 999 values the comparison is less than or equal, so the plain constructor is kept. With 1000 there are two slices, of 999 and 1. With 1998 the loop starts at 0 and at 999 and stops when start reaches 1998, so there are two full slices and no empty third one.

NaN ordinates keep their meaning. The rule that writes them as null moves into ToSqlNumber, which formats everything else with the invariant culture just as the loop does. A null inside a slice comes back from column_value as a null row and is collected as a null element, so positions do not shift. The element info numbers are integers and only need the invariant formatting.

I convert the values to strings up front with Array.ConvertAll, so one routine can serve int and double arrays and string.Join can write any slice. The price is a temporary string array per collection, with one short string per value, which is no longer needed once the statement text is built. I leave the point branch alone: an sdo_point_type takes three coordinates, as the example in the comment shows, so it can never meet the limit.

A side effect to be aware of is that the string form of these values goes through the same method, so large geometries will also read differently wherever they are displayed. That is harmless for reading, but any code that parses this text back would have to be checked. The new text contains no colon, so replacing further named placeholders in a command afterwards cannot hit anything in it.

Tests should pin the exact text for a small geometry, including one NaN ordinate and an empty array, so that the common output cannot drift. They should then cover 999, 1000, 1998 and 1999 ordinates, counting the constructors and checking that the values read back in sequence, plus one case where only the element info is over the limit. Running one large polygon against a real database still has to be done, to confirm that the cast resolves the unqualified type names under the schemas in use, which the plain constructors already rely on.

@@ -12,6 +12,18 @@
     /// </summary>
     public class OracleSpatialDatabaseValues : DatabaseValues
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest number of arguments Oracle accepts in a collection constructor within a SQL statement.
+        /// </summary>
+        private const int MaxConstructorArguments = 999;
+
+        private const string ElemInfoArrayType = "sdo_elem_info_array";
+        private const string OrdinateArrayType = "sdo_ordinate_array";
+
+        #endregion
+
         #region Fields
 
         private readonly int srid;
@@ -146,6 +158,10 @@
         /// <summary>
         /// Converts to SQL string expression that represents geometry.
         /// </summary>
+        /// <remarks>
+        /// The result is always a single expression that can be placed in a SQL statement. Arrays with
+        /// more values than a collection constructor accepts are assembled from several constructors.
+        /// </remarks>
         /// <returns>SQL string expression that represents geometry.</returns>
         public string ConvertToSqlString()
         {
@@ -156,7 +172,8 @@
 
             // Output shape: sdo_geometry(gtype,srid,point,elem_info,ordinates), for example
             // sdo_geometry(2001,null,sdo_point_type(1.5,2,null),null,null). Invariant culture
-            // keeps the decimal separator a dot.
+            // keeps the decimal separator a dot. An elem_info or ordinates array that is too long for
+            // one constructor is written as cast(multiset(...) as type), see AppendSqlArray.
             StringBuilder ssb = new StringBuilder("sdo_geometry(", 128);
             // SDO_GTYPE
             ssb.Append(GType.ToString(CultureInfo.InvariantCulture));
@@ -213,19 +230,9 @@
             }
             else
             {
-                ssb.Append("sdo_elem_info_array(");
-                foreach (int number in ElemInfo)
-                {
-                    ssb.Append(number.ToString(CultureInfo.InvariantCulture));
-                    ssb.Append(",");
-                }
-                // Removes the trailing comma; for an empty array nothing is removed, giving
-                // sdo_elem_info_array().
-                if (ssb[ssb.Length - 1] == ',')
-                {
-                    ssb.Length--;
-                }
-                ssb.Append("),");
+                string[] items = Array.ConvertAll(ElemInfo, number => number.ToString(CultureInfo.InvariantCulture));
+                AppendSqlArray(ssb, ElemInfoArrayType, items);
+                ssb.Append(",");
             }
             // SDO_ORDINATE_ARRAY
             if (Ordinates == null)
@@ -234,25 +241,9 @@
             }
             else
             {
-                ssb.Append("sdo_ordinate_array(");
-                foreach (double number in Ordinates)
-                {
-                    // NaN ordinates are written as SQL null rather than the text NaN.
-                    if (double.IsNaN(number))
-                    {
-                        ssb.Append("null,");
-                    }
-                    else
-                    {
-                        ssb.Append(number.ToString(CultureInfo.InvariantCulture));
-                        ssb.Append(',');
-                    }
-                }
-                if (ssb[ssb.Length - 1] == ',')
-                {
-                    ssb.Length--;
-                }
-                ssb.Append("))");
+                string[] items = Array.ConvertAll(Ordinates, number => ToSqlNumber(number));
+                AppendSqlArray(ssb, OrdinateArrayType, items);
+                ssb.Append(")");
             }
 
             return ssb.ToString();
@@ -290,5 +281,72 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an ordinate to its SQL literal.
+        /// </summary>
+        /// <param name="number">The ordinate.</param>
+        /// <returns>The SQL literal; NaN is written as SQL null rather than the text NaN.</returns>
+        private static string ToSqlNumber(double number)
+        {
+            return Double.IsNaN(number) ? "null" : number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends the SQL expression of a collection with any number of items.
+        /// </summary>
+        /// <param name="ssb">The builder that receives the expression.</param>
+        /// <param name="typeName">Name of the Oracle collection type.</param>
+        /// <param name="items">SQL literals of the items.</param>
+        private static void AppendSqlArray(StringBuilder ssb, string typeName, string[] items)
+        {
+            if (items.Length <= MaxConstructorArguments)
+            {
+                AppendSqlConstructor(ssb, typeName, items, 0, items.Length);
+                return;
+            }
+
+            // Each part is a constructor within the limit. The part number p and the row number r
+            // inside the part keep the items in their original order.
+            ssb.Append("cast(multiset(select v from (");
+            int part = 1;
+            for (int start = 0; start < items.Length; start += MaxConstructorArguments)
+            {
+                if (start > 0)
+                {
+                    ssb.Append(" union all ");
+                }
+                ssb.Append("select ");
+                ssb.Append(part.ToString(CultureInfo.InvariantCulture));
+                ssb.Append(" p,rownum r,column_value v from table(");
+                int count = Math.Min(MaxConstructorArguments, items.Length - start);
+                AppendSqlConstructor(ssb, typeName, items, start, count);
+                ssb.Append(")");
+                part++;
+            }
+            ssb.Append(") order by p,r) as ");
+            ssb.Append(typeName);
+            ssb.Append(")");
+        }
+
+        /// <summary>
+        /// Appends one collection constructor call, for example sdo_elem_info_array(1,2,1).
+        /// </summary>
+        /// <param name="ssb">The builder that receives the call.</param>
+        /// <param name="typeName">Name of the Oracle collection type.</param>
+        /// <param name="items">SQL literals of the items.</param>
+        /// <param name="start">Index of the first item to write.</param>
+        /// <param name="count">Number of items to write; 0 gives a constructor without arguments.</param>
+        private static void AppendSqlConstructor(StringBuilder ssb, string typeName, string[] items, int start, int count)
+        {
+            ssb.Append(typeName);
+            ssb.Append("(");
+            ssb.Append(string.Join(",", items, start, count));
+            ssb.Append(")");
+        }
+
+        #endregion
     }
 }
